The detail view model always shows a detail's value as the plain text of its own ToString, in whatever shape the current culture gives it. Pages that show prices, quantities or dates cannot ask for a fixed number of decimals, grouping or a short date, and cannot pin a culture when the device culture is wrong for the page. A detail should optionally carry a display format and culture for its value, settable at construction or afterwards. Without one, it must show exactly what it shows today, and an empty slot must still show empty text.

Today the Value getter looks up the model detail through getModelDetail with the node id, the slot position and the kind of available data. It returns an empty string when that lookup gives null and otherwise returns detail.Value.ToString(). Nothing in the class lets the page decide how that value reads. For a numeric value such as 1234.5 the text is "1234.5" under an English culture and "1234,5" under a German one, with no grouping and no fixed decimals. A date value shows the full culture-default date and time. The label is plain text, so it has the same gap only in principle. The value is the part that really needs shaping.

What I want is an optional display format on the view-model detail. I will take a composite format string such as "{0:N2}" or "{0:d}", plus an optional culture. When no format is set, the getter must produce exactly the same string as now, so every existing page stays as it is. I take a composite format rather than a bare specifier like "N2" because the detail's value type is not known here. string.Format accepts any object and also lets a page add fixed text around the value, for example a unit, without a second property.

I expose the option two ways. First, two public auto-properties, ValueFormat and ValueCulture, in the same style as LabelCharacteristics and ValueCharacteristics, so a view model can set them after construction. Second, two more constructors that take the format, and the format plus a culture; the first chains to the second, which chains to the existing three-argument constructor. That constructor stays untouched. The view model builds LeftDetail and RightDetail with three arguments, so those calls keep compiling and keep their behaviour. The four- and five-argument overloads cannot clash with the three-argument one, and passing null for the culture is unambiguous.

The formatting itself goes into one private helper, FormatValue, which takes the value as object. When ValueFormat is null or empty it returns value.ToString(), which is the current path. The call dispatches virtually, so a value type or a type with its own ToString gives the same text as the direct call today. When a format is set, it calls string.Format with ValueCulture, or with CultureInfo.CurrentCulture when ValueCulture is null. The culture is read at each access, not captured at construction, so a culture change between reads is respected just as the plain ToString respects it now.

I considered putting the format on DetailCharacteristics or on the model detail instead. The characteristics objects are about styling: colour, line height, alignment and font are what the text and font characteristics pull from the model detail or the format repository. Display text is the job of the Value property. The model detail belongs to the document repository, whose stored shape I do not want to touch. Keeping the option on the view-model detail leaves getModelDetail, Visibility and both characteristics constructors exactly as they are.

A format string can be wrong for the value it meets. "{0:Q}" on a number is one case, and a stray brace is another. string.Format then throws FormatException, which would most likely be swallowed by data binding and leave the slot blank or stale. I catch FormatException in the helper and fall back to value.ToString(). With a bad format the page then shows what it shows today instead of nothing. That catch needs a using for System, and CultureInfo needs System.Globalization, so both imports join the existing alias and the Silverlight using. Neither adds a name that collides with Detail, Page or Visibility.

Null handling follows the current code. An empty slot still returns "" before any formatting, because the null check on the looked-up detail stays in front of the helper. If the detail exists but its Value is a null reference, the unformatted path still calls ToString on it and throws, as detail.Value.ToString() does now. With a format set, string.Format renders a null argument as empty text, which I think is acceptable and is documented by the framework.

Here is a concrete example. Take a Left slot on an OffersEvents page whose Details[0].Value is the double 1234.5. With no format, both the present and the new getter give "1234.5" under en-US. Set ValueFormat to "{0:N2}" and ValueCulture to en-US, and the new getter gives "1,234.50". With de-DE it gives "1.234,50". Now take the Right slot on an OffersNoEvents page. getModelDetail returns null without touching the repository, so Value is "" both now and with any format set. Visibility is Collapsed for that slot either way.

A second example shows the fallback. Set ValueFormat to "{0:Q}" on that same double. string.Format throws FormatException, and the helper returns "1234.5", the same text the current code produces. A format like "{0:N0} pcs" on the integer 1500 under en-US gives "1,500 pcs". That is the reason for preferring a composite format to a bare specifier.

The header comment says that Label and Value look the detail up on every read. That stays true, since the helper runs after the same lookup. I extend the header with one sentence about the optional format. I also give Value a summary that matches the one on Label, and I document the new properties and the helper. No existing comment becomes false. The Visibility summary and the getModelDetail summary describe code that does not change.

Nothing else has to change for existing callers. The text and font characteristics call getModelDetail with three arguments and still get the same model detail. They probably never read the Value string, so formatting cannot leak into styling. The view model may later want to pass formats for its left and right details. That is a separate decision for the page that needs it, and the three-argument path keeps working meanwhile.

A test should pin down several things. The three-argument constructor with a sample page gives the same Value as detail.Value.ToString(), both for a string value and for a double. "{0:N2}" with an explicit en-US culture gives "1,234.50" for 1234.5. A null ValueCulture follows the current culture. An invalid specifier falls back to the ToString text instead of throwing. The Right slot of an OffersNoEvents page gives "" whatever format is set. Label, Visibility and both characteristics objects are the same with and without a format.

@@ -3,7 +3,11 @@
  * which data the page has. Label and Value look the detail up through getModelDetail on every
  * read, so they follow the document repository. Visibility applies the same position rules, so it
  * collapses exactly the slots for which getModelDetail finds no detail.
+ * Value can optionally be shaped by a composite format string and a culture; without a format it
+ * shows the detail value's own ToString text.
  */
+using System;
+using System.Globalization;
 using DocumentRepo = Shared.DataAccessLayer.DocumentRepository;
 using Silverlight;
 using Shared.Model;
@@ -36,19 +40,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns an empty string when no detail applies, like Label. Otherwise gives the detail's
+        /// value, shaped by ValueFormat and ValueCulture when a format is set.
+        /// </summary>
         public string Value {
             get {
                 Model.Detail detail = getModelDetail(nodeId, detailLocation, availableData);
                 if (detail == null)
                     return "";
                 else
-                    return detail.Value.ToString();
+                    return FormatValue(detail.Value);
             }
         }
 
         public DetailCharacteristics LabelCharacteristics { get; set; }
 
         public DetailCharacteristics ValueCharacteristics { get; set; }
+
+        /// <summary>
+        /// Optional composite format applied to the detail's value, for example "{0:N2}" or
+        /// "{0:d}". Null or empty keeps the value's own ToString text.
+        /// </summary>
+        public string ValueFormat { get; set; }
+
+        /// <summary>
+        /// Culture used with ValueFormat. Null means the current culture at the time of the read.
+        /// </summary>
+        public CultureInfo ValueCulture { get; set; }
 
         /// <summary>
         /// The left slot is visible for OffersNoEvents and NoOffersEvents, and both slots are
@@ -77,6 +96,24 @@
             }
         }
 
+        /// <summary>
+        /// Same as the three-argument constructor, with a format for Value and the current culture.
+        /// </summary>
+        public Detail(string nodeId, DetailLocation location, AvailableData availableData, string valueFormat)
+            : this(nodeId, location, availableData, valueFormat, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, with a format and a culture for Value.
+        /// </summary>
+        public Detail(string nodeId, DetailLocation location, AvailableData availableData, string valueFormat, CultureInfo valueCulture)
+            : this(nodeId, location, availableData)
+        {
+            ValueFormat = valueFormat;
+            ValueCulture = valueCulture;
+        }
+
         public Detail(string nodeId, DetailLocation location, AvailableData availableData)
         {
             this.nodeId = nodeId;
@@ -86,6 +123,27 @@
             // whether they style the label or the value.
             LabelCharacteristics = new DetailCharacteristics(nodeId, CharacteristicsType.Label, detailLocation, availableData);
             ValueCharacteristics = new DetailCharacteristics(nodeId, CharacteristicsType.Value, detailLocation, availableData);
+        }
+
+        /// <summary>
+        /// Turns a detail value into display text. Without a ValueFormat this is the value's own
+        /// ToString. With one, the value is passed to string.Format with ValueCulture, or the
+        /// current culture when that is null. A format the value cannot satisfy falls back to
+        /// ToString so the page still shows the value.
+        /// </summary>
+        private string FormatValue(object value)
+        {
+            if (string.IsNullOrEmpty(ValueFormat))
+                return value.ToString();
+            CultureInfo culture = ValueCulture ?? CultureInfo.CurrentCulture;
+            try
+            {
+                return string.Format(culture, ValueFormat, value);
+            }
+            catch (FormatException)
+            {
+                return value.ToString();
+            }
         }
 
         /// <summary>
